With Alignment set to Left or Right, the tab control still paints its tabs as if they sat along the top. The wide edge of each tab faces down instead of towards the page, the page frame line runs across the control at the bottom of the selected tab, and a tall narrow tab loses its icon and has no room for its label. Side tabs should open towards the page, with a frame that fits them and a readable label and icon running along the tab. Top and Bottom tabs, and side tabs sized wider than tall, must keep their present labels.

The shape of a tab is chosen in DrawTab by one condition, and that condition sends Top, Left and Right into the same branch. There, level is set to tabrect.Y + tabrect.Height, which is a y coordinate. The method's summary says the same openly: Left and Right alignments use the Top geometry. That is right when tabs lie in a row above the page, but side tabs are stacked beside it, so the edge that ought to meet the page is a vertical one.

The mistake carries on into the selected tab. The baseline is drawn in two pieces, both horizontal at level, with the gap running from tabrect.X to tabrect.X + tabrect.Width. On a side strip this puts the gap below the tab rather than between the tab and the page, and the height of the line changes with whichever tab is selected. The page outline then joins that same line as its fourth side.

Take a client area of 300 by 200, Left alignment, and a selected tab at (2,2,20,60). Today level comes out as 62, and the baseline runs from x 0 to 2 and from 22 to 299, all at y 62. If the selected tab is the one stacked below, at (2,62,20,60), the line drops to y 122. Neither line has anything to do with the border between the strip and the page, which is at x 22.

For side alignments I want level to be an x coordinate: the right edge of the tab for Left and its left edge for Right. With the same first tab, level becomes 22 and the points are (22,2), (2,6), (2,58), (22,62), so the wide edge faces the page and the slant narrows the outer edge by SPACING at each end. The baseline becomes vertical at x 22, from 0 to 2 and from 62 to 199, and the outline goes through (22,0), (299,0), (299,199) and (22,199). The gap then sits exactly where the tab meets the page.

Right is the mirror image, so one branch can serve both. Only three values differ: the outer edge of the tab, the page's far side, and level. With a tab at (278,2,20,60), level is 278, the outer edge is 298 and the far side is 0. I take level straight from the tab rectangle, because the tab's corners use it too and the two cannot drift apart.

I considered rotating the Graphics object and reusing the Top points. It looks economical, but DrawTab is virtual and receives the same Graphics that the following drawing uses, so a transform would have to be saved and restored, and the frame would need its client width and height exchanged as well. Plain coordinates are easier to check against the summary's worked example, and they match how the method already builds its point arrays.

The label needs the same attention, since a proper shape with an unreadable label is only half a repair. DrawTabContents always takes SPACING off the left and right. For the 20 by 60 tab that leaves 12 by 60, so a 16 by 16 image fails the width test and is skipped, and the text is left with 12 pixels of width. When the tab is upright, the inset should come off the top and bottom instead, leaving 20 by 52.

With that area the image fits. It goes at the top of the label area, centred across it, which for a tab at (2,2,20,60) means (4,6,16,16). The text area begins under it at y 22 and is 20 by 36. The horizontal case keeps its arithmetic: the text still starts at the image's right edge and runs to the same right limit, so writing the rectangle from its edges yields the same position and size as setting Location and Size did.

TextRenderer has no flag for turned text, so the upright label has to go through Graphics.DrawString with a vertical StringFormat. I want it to follow the same rules as the level label: centred with prefix characters processed when there is no image, and started next to the image with prefixes left alone when there is one. Both facts can be read from the flags already computed, so no second decision about images is needed. The text reads downwards on both sides, which is a simple and consistent choice. The brush and the format are disposable, so they belong in using statements.

One case must not get worse. A side tab can be sized wider than it is tall, and then a level label is the sensible one and works today. So the label turns only when the alignment is Left or Right and the tab's height exceeds its width; a wide or square side tab keeps its present label placement. The tab's shape, by contrast, depends on the alignment alone, because the page is beside the strip whatever the proportions are.

Nothing changes in the signatures, so a subclass that replaces DrawTab or DrawTabContents is called as before. Top still enters its own branch and everything that is neither Top nor a side still falls into the else branch, whose points stay as they are. The comments do need mending: the summary that promises Top geometry for the sides, the description of SPACING as a horizontal inset, and the account of the label area, which should say what happens on an upright tab.

A test can draw to a bitmap through a small subclass that exposes the two methods. For Left and Right it should check that dark line pixels lie along the vertical border except between the selected tab's top and bottom, and that no horizontal line crosses the page at the tab's lower edge. For labels, a 20 by 60 side tab with a 16 by 16 image should show the image, while a 100 by 25 side tab should give the same label as before. Top and Bottom deserve an unchanged-output check. Anti-aliasing is worth allowing for in pixel comparisons, and the fit of long labels probably has to be judged by eye, since DrawString measures text a little differently from TextRenderer.

@@ -18,10 +18,19 @@
     public class CaldeviaTabControl : TabControl
     {
         /// <summary>
-        /// Horizontal inset in pixels. It sets how far the slanted tab sides pull in the top edge,
-        /// and it is taken off each side of the label area.
+        /// Inset in pixels. It sets how far the slanted tab sides pull in the outer edge, and it is
+        /// taken off both ends of the label area.
         /// </summary>
         private const int SPACING = 4;
+
+        /// <summary>
+        /// True when the tabs are stacked beside the page instead of lying above or below it.
+        /// </summary>
+        private bool IsSideAligned
+        {
+            get { return this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right; }
+        }
+
         public CaldeviaTabControl()
         {
             // Tabs stay on one row, so every tab shares the baseline that DrawTab joins to the
@@ -59,17 +68,39 @@
 
         /// <summary>
         /// Builds a trapezoid whose wide edge lies on the tab baseline. For a rect of (10,2,60,20)
-        /// with Top alignment, the points are (10,22),(14,2),(66,2),(70,22) and level is 22. Left
-        /// and Right alignments use the Top geometry. A selected tab is filled with the window
-        /// colour and framed together with the page. Other tabs only get a dark fill and an
-        /// outline.
+        /// with Top alignment, the points are (10,22),(14,2),(66,2),(70,22) and level is 22. With
+        /// Left and Right alignments the wide edge is vertical and level is an x coordinate: a rect
+        /// of (2,10,20,60) on the left gives (22,10),(2,14),(2,66),(22,70) and level 22. A selected
+        /// tab is filled with the window colour and framed together with the page. Other tabs only
+        /// get a dark fill and an outline.
         /// </summary>
         protected virtual void DrawTab(Graphics g, Rectangle tabrect, bool selected)
         {
             Point[] pts;
             Point[] fullpts;
             int level;
-            if (this.Alignment == TabAlignment.Top || this.Alignment == TabAlignment.Left || this.Alignment == TabAlignment.Right)
+            if (this.IsSideAligned)
+            {
+                // Left and Right mirror each other: only the outer tab edge, the far side of the
+                // page and the level differ.
+                bool left = this.Alignment == TabAlignment.Left;
+                int outer = left ? tabrect.X : tabrect.X + tabrect.Width;
+                int far = left ? this.ClientRectangle.Width - 1 : 0;
+                level = left ? tabrect.X + tabrect.Width : tabrect.X;
+                pts = new Point[] {
+                    new Point(level, tabrect.Y),
+                    new Point(outer, tabrect.Y + SPACING),
+                    new Point(outer, tabrect.Y + tabrect.Height - SPACING),
+                    new Point(level, tabrect.Y + tabrect.Height)
+                };
+                fullpts = new Point[] {
+                    new Point(level, 0),
+                    new Point(far, 0),
+                    new Point(far, this.ClientRectangle.Height - 1),
+                    new Point(level, this.ClientRectangle.Height - 1)
+                };
+            }
+            else if (this.Alignment == TabAlignment.Top)
             {
                 level = tabrect.Y + tabrect.Height;
                 pts = new Point[] { 
@@ -109,8 +140,16 @@
                 g.DrawLines(CaldeviaPens.DarkDarkLine, pts);
                 // The baseline is drawn in two pieces, leaving a gap under the selected tab so
                 // that it appears open into the page.
-                g.DrawLine(CaldeviaPens.DarkDarkLine, 0, level, tabrect.X, level);
-                g.DrawLine(CaldeviaPens.DarkDarkLine, tabrect.X + tabrect.Width, level, this.ClientRectangle.Width - 1, level);
+                if (this.IsSideAligned)
+                {
+                    g.DrawLine(CaldeviaPens.DarkDarkLine, level, 0, level, tabrect.Y);
+                    g.DrawLine(CaldeviaPens.DarkDarkLine, level, tabrect.Y + tabrect.Height, level, this.ClientRectangle.Height - 1);
+                }
+                else
+                {
+                    g.DrawLine(CaldeviaPens.DarkDarkLine, 0, level, tabrect.X, level);
+                    g.DrawLine(CaldeviaPens.DarkDarkLine, tabrect.X + tabrect.Width, level, this.ClientRectangle.Width - 1, level);
+                }
                 // fullpts is an open polyline covering three sides of the page frame. The fourth
                 // side is the split baseline drawn above.
                 g.DrawLines(CaldeviaPens.DarkDarkLine, fullpts);
@@ -126,12 +165,16 @@
         /// 52 wide. If a valid image fits, it is drawn at the left and vertically centred, and the
         /// text rect starts after it (52-16=36 wide). In that case the text is left-aligned and
         /// drawn with NoPrefix. Without an image the text is centred and prefix characters are
-        /// processed.
+        /// processed. On a Left or Right tab that is taller than wide the layout is turned: SPACING
+        /// comes off the top and bottom, the image sits at the top and horizontally centred, and
+        /// the text runs downwards below it.
         /// </summary>
         protected virtual void DrawTabContents(Graphics g, String text, int imageIndex, Rectangle tabrect)
         {
+            // A side tab that was sized wider than tall has room for a level label and keeps it.
+            bool vertical = this.IsSideAligned && tabrect.Height > tabrect.Width;
             Rectangle r = tabrect;
-            r.Inflate(-CaldeviaTabControl.SPACING, 0);
+            r.Inflate(vertical ? 0 : -CaldeviaTabControl.SPACING, vertical ? -CaldeviaTabControl.SPACING : 0);
 
             TextFormatFlags textFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
             // text and icon
@@ -142,14 +185,33 @@
                 // centred.
                 if (r.Width >= s.Width && r.Height >= s.Height)
                 {
-                    Rectangle imageRect = new Rectangle(r.Left, r.Top + (r.Height - s.Height) / 2, s.Width, s.Height);
+                    Rectangle imageRect = vertical
+                        ? new Rectangle(r.Left + (r.Width - s.Width) / 2, r.Top, s.Width, s.Height)
+                        : new Rectangle(r.Left, r.Top + (r.Height - s.Height) / 2, s.Width, s.Height);
 
                     g.DrawImage(this.ImageList.Images[imageIndex], imageRect);
-                    r.Location = new Point(imageRect.Right, r.Top);
-                    r.Size = new Size(r.Width - imageRect.Width, r.Height);
+                    r = vertical
+                        ? Rectangle.FromLTRB(r.Left, imageRect.Bottom, r.Right, r.Bottom)
+                        : Rectangle.FromLTRB(imageRect.Right, r.Top, r.Right, r.Bottom);
 
                     textFormatFlags = TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
                 }
+            }
+
+            if (vertical)
+            {
+                // TextRenderer has no flag for turned text, so the flags chosen above are carried
+                // over to a vertical string format.
+                bool centred = (textFormatFlags & TextFormatFlags.HorizontalCenter) != 0;
+                using (Brush brush = new SolidBrush(CaldeviaColours.ControlText))
+                using (StringFormat format = new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap))
+                {
+                    format.Alignment = centred ? StringAlignment.Center : StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.HotkeyPrefix = centred ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.None;
+                    g.DrawString(text, CaldeviaFonts.SmallFont, brush, r, format);
+                }
+                return;
             }
 
             TextRenderer.DrawText(g, text, CaldeviaFonts.SmallFont, r, CaldeviaColours.ControlText, textFormatFlags);
